The manual battle tutorial step that teaches switching targets does not always wait for a real switch. When no defender is of the tutorial start kind and the acting ship already aims at the first defender, the step completes without the player doing anything. It also watches only the first ship it finds. If the action passes to another ship, that ship's switches never count, and the tutorial is stuck with UI input blocked. The step should complete only on a switch to the next defender, starting from the current target if need be, and should carry on with whichever attacking ship acts next.

The step has one job: put the acting ship on a known defender, then wait until the player moves it to the next one in `m_RealDefenderList`. Two assumptions in `CoStep` break that. One is that a defender of `ConstInfo.TutorialStartTargetShipKind` always exists. The other is that the ship acting at the start is still acting when the player finally switches.

On the first, when no defender matches, `iCurIndex` stays -1 and the goal expression yields 0. That number has nothing to do with where the ship is aiming. Take three defenders, none of the start kind, and a ship already targeting index 0. Today the goal is 0 and `GetTargetIndex` returns 0, so the wait loop is never entered and the step reports success right after the half-second pause. With the current target as the fallback start, `iCurIndex` becomes 0, the goal becomes 1, and the player has to make the switch.

The same fallback makes the other positions consistent. If the unmatched ship aims at index 1 of three, the goal today is 0, which is not the next defender; it becomes 2. If it aims at index 2, the goal is 0 both before and after. Because `changeTargetShip` is now set in this case too, a choice other than the goal is put back to the start, just as it already is when a matching defender is found. I don't call `SetAttackTarget` for the fallback itself, since the ship is already on that target.

On the second assumption, `attackerShip` is taken once and the loop then reads only its target. Battle input is open, so the player can probably fire instead of switching, and the action then moves on. Say ship A is forced onto index 1 of three, so the goal is 2, and then ship B acts. A keeps pointing at index 1, and 1 never equals 2, however often the player switches B's target. If A's target is cleared instead, `attackerShip.m_CurTargetShip.GetUID()` throws and the coroutine dies. Either way the step never reports, and UI input stays blocked.

What I want is for the step to begin again for the ship that now has the action. Everything needed for that is already in `CoStep`: wait for an acting ship with a target, choose the start, pause, compute the goal. So when the watched ship is no longer `m_CurActionShip`, or has lost its target, the coroutine starts a fresh `CoStep`, stores it in `_routine` and ends itself. In the example, B is forced onto index 1 and the goal is 2 again, this time measured on the ship the player controls. Storing the new handle matters, because `Release` kills the coroutine and has to reach the live one.

I considered swapping `attackerShip` inside the loop instead. That would need the start selection and the goal computation a second time, or moved into a helper with several results, and it would lose the short pause after forcing a target. Restarting keeps a single path. It can't spin either, because `CoStep` begins with `yield return null`, so each restart costs at least one frame.

Following the action brings a new risk: the next ship to act may belong to the defenders. Forcing it onto an entry of its own side's list would be nonsense, so the opening wait also skips an acting ship whose UID is found in `m_RealDefenderList`. This relies on UIDs being unique across both sides, which is probably so but worth checking against the tutorial battle data.

The order of the checks in the loop is deliberate. The goal is still tested first, in the loop condition, so a player who switches during the half-second pause and then fires at once still gets credit, even if the action has already moved on. Only when the goal isn't reached does the loop look at whether the ship is still acting. The null test on the target sits in front of the `GetUID` call, so a cleared target leads to a restart rather than an exception.

Two edge cases stay as they are. With a single defender the start and goal are both index 0, so the step still completes after the pause; there is nothing to switch to, and waiting would trap the player. If the current target isn't in the defender list at all, `iCurIndex` is still -1 and the goal is still 0.

A test should pin down the unmatched case with the ship on index 0 of three: no report until the target becomes index 1. It should also cover a handover from A to B before any switch, where B's move to the next defender completes the step, and a handover through a defender's action, where that defender's target is left alone. The matched case with the start at index 2 of three should still finish on index 0. The comments that describe the unmatched case and the single watched ship need to change along with the logic.

@@ -1,6 +1,8 @@
 /*
- * In a manual battle, forces the acting ship to target a defender of the tutorial start kind. It
- * then waits until the player switches the target to the next defender in the list. OnStep blocks
+ * In a manual battle, forces the acting ship to target a defender of the tutorial start kind, or
+ * starts from its current target when there is no such defender. It then waits until the player
+ * switches the target to the next defender in the list, and begins again with the next acting
+ * attacker when the action passes on before that. OnStep blocks
  * UI input but leaves battle input open and starts CoStep, which reports
  * MANUALBATTLE_CHANGE_TARGET to TutorialManager.OnClear when done. A matching ClearStep marks the
  * step clear and runs the end callback, and Release unblocks input and kills the coroutine.
@@ -80,11 +82,12 @@
 	private IEnumerator CoStep()
 	{
 		// Waits one frame, then polls every frame until an acting ship with a current target
-		// exists.
+		// exists. An acting defender is passed over, as its target is not the player's to switch.
 		yield return null;
 		ManualBattle instance = ManualBattleManager.Instance.manualBattle;
 		ReplayScenePhase2Ship attackerShip = null;
-		while (instance.m_CurActionShip == null || instance.m_CurActionShip.m_CurTargetShip == null)
+		while (instance.m_CurActionShip == null || instance.m_CurActionShip.m_CurTargetShip == null
+			|| GetTargetIndex(instance, instance.m_CurActionShip.GetUID()) >= 0)
 		{
 			yield return null;
 		}
@@ -92,7 +95,7 @@
 		int iCurIndex = -1;
 		ReplayScenePhase2Ship changeTargetShip = null;
 		// Takes the first defender whose combat ship kind matches the tutorial start kind; if none
-		// matches, iCurIndex stays -1 and no target is forced.
+		// matches, the start is the current target instead.
 		for (int i = 0; i < instance.m_RealDefenderList.Count; i++)
 		{
 			if (instance.m_RealDefenderList[i].GetCombatShip().GetKind() == ConstInfo.TutorialStartTargetShipKind)
@@ -102,18 +105,37 @@
 				break;
 			}
 		}
-		if (changeTargetShip != null)
+		if (changeTargetShip == null)
+		{
+			// The ship already aims at its current target, so nothing has to be forced here.
+			iCurIndex = GetTargetIndex(instance, attackerShip.m_CurTargetShip.GetUID());
+			if (iCurIndex >= 0)
+			{
+				changeTargetShip = instance.m_RealDefenderList[iCurIndex];
+			}
+		}
+		else
 		{
 			instance.SetAttackTarget(attackerShip, changeTargetShip);
 		}
 		yield return YieldInstructionCache.WaitForSeconds(0.5f);
-		// The goal is the defender after the forced one, wrapping to 0. With 3 defenders and the
-		// forced one at index 2 the goal is 0, and with none found (-1) it is also 0.
+		// The goal is the defender after the start one, wrapping to 0. With 3 defenders and the
+		// start one at index 2 the goal is 0. It is also 0 when the current target served as the
+		// start but is not in the list (-1).
 		int iTargetIndex = iCurIndex + 1 >= instance.m_RealDefenderList.Count ? 0 : (iCurIndex + 1);
-		// Each frame, any target other than the goal is reset to the forced ship, so only a switch
-		// to the goal ends the loop.
-		while (iTargetIndex != GetTargetIndex(instance, attackerShip.m_CurTargetShip.GetUID()))
+		// Each frame, any target other than the goal is reset to the start ship, so only a switch
+		// to the goal completes the step.
+		while (attackerShip.m_CurTargetShip == null
+			|| iTargetIndex != GetTargetIndex(instance, attackerShip.m_CurTargetShip.GetUID()))
 		{
+			// Once the action has passed on or the target is gone, the player can no longer switch
+			// this ship's target. The step begins again with the next acting ship, and _routine
+			// keeps the new coroutine so that Release can still kill it.
+			if (instance.m_CurActionShip != attackerShip || attackerShip.m_CurTargetShip == null)
+			{
+				_routine = Util.StaticCoroutine.DoCoroutine(CoStep());
+				yield break;
+			}
 			if (changeTargetShip != null && changeTargetShip.GetUID() != attackerShip.m_CurTargetShip.GetUID())
 			{
 				instance.SetAttackTarget(attackerShip, changeTargetShip);
